The delivery tests leave several rules only loosely pinned. The status-rule theory checks that the expected sound plays once, but not that nothing else plays with it. No test shows that orders are tracked separately by id, or that the first event for an id counts as a new order even when it is a change. The lateness check is never tried on an order that is not yet due, or with no orders at all. The devices button is tried with one device list only. These cases need to be covered so that regressions in the delivery rules are caught.

The delivery tests start the plug-in with the kitchen-order and balancer sections switched off, so every counted sound comes from delivery handling. There are four tests. The first drives one order through a sequence of events. The second is a theory that pairs a delivery status, a base order status and kitchen item states with one expected sound. The third calls the private lateness check through reflection. The last presses the devices button.

The theory's summary promises "the one expected sound", but the body only waits for that sound and asserts it was counted once. If a rule change made, say, a deleted base order play both CancelledStateOrder and OnWayStateOrder, every row would still pass. The NewDeliveryOrder played by the leading Added event is not checked either. That matters because the comment there claims the second event is handled "as a change rather than as a new order". A regression that replays the new-order sound on the change would go unnoticed.

I want the theory to enforce what its summary already says. I will keep a class-level array of every status sound the change rules can produce: CancelledStateOrder, OnWayStateOrder, DeliveredStateOrder, ClosedStateOrder, PackedStateOrder, PreparedStateOrder, CookingStateOrder, ConfirmedStateOrder and WaitingToShipStateOrder. After the expected sound arrives, each row asserts zero for every other entry and exactly one NewDeliveryOrder. TimeOutStateOrder is left out of the array on purpose, because only the lateness check plays it.

The zero checks need a little care. The first test already relies on the expected sound arriving only after earlier events have been handled. A single event's sounds are probably issued together, so once the expected one has been waited for, a stray sibling would already be counted. For the row with Deleted base status and OnWayInClient, the present lines give a pass as long as CancelledStateOrder plays once. The new lines also fail if OnWayStateOrder shows up, or if NewDeliveryOrder reaches 2.

I will add three rows to the theory. WaitToShip with a single Printed item should give CookingStateOrder. The existing Cooking row mixes Idle, Printed and Processed, so it cannot tell whether Printed alone is enough. Confirmed with one Processed item should give PreparedStateOrder, next to the existing two-item row, so the "all items Processed" rule does not depend on having more than one item. Cancelled with a Deleted base order should give CancelledStateOrder once. Both cancellation reasons hold at the same time there, and with the new zero checks this row also rules out a doubled cancel sound.

The first test shows that a repeated status for one order plays nothing. It uses a single id, though, so an implementation that dedupes statuses globally, with no per-order tracking, would pass it. I will add a test with two ids that each reach OnWayInClient and then Delivered, interleaved so that the second order repeats statuses the first has already reached. Under per-id tracking the counts are two NewDeliveryOrder, two OnWayStateOrder and two DeliveredStateOrder. The test waits for the second Delivered sound using the counted overload of WaitForSound that the lateness test already uses.

The first test's comment also says that "only the first event for an id plays NewDeliveryOrder". That is phrased in terms of the first event, not in terms of Added. I will add a test whose first event for an id is a Changed event with OnWayInClient, followed by a Changed Delivered. Reading the existing comments, that first event should be handled as a new order. So I expect one NewDeliveryOrder and no OnWayStateOrder. Delivered is still a new status for the order, so DeliveredStateOrder is the barrier to wait on. Whether the plug-in records OnWayInClient on that first event does not affect the result, because Delivered differs either way.

The lateness test covers an order that is 40 minutes late, one with a completion time and one that is cancelled. It never covers an order that is simply not due yet. A check that treats any order without a completion time as late would pass the present test. I will add a fourth order that began five minutes ago with twenty minutes' cooking, so it is fifteen minutes from due. It has no completion time and is not cancelled, so only the due-time comparison can keep it off the late list. The wait for new-order sounds goes from 3 to 4 so that the plug-in has seen this order too. An extra assertion then requires zero "Опаздывает заказ " lines for it. The surrounding comments have to be rewritten, because they currently say each order began an hour ago and that three sounds are awaited.

For a late order and the new due order, the present lines pass for an implementation that flags every unfinished order, which would count two late lines and two TimeOutStateOrder sounds only if due were included. Since due is not included, that implementation passes today. With the new lines it fails on the due order's count and on TimeOutStateOrder being 2 rather than 1.

The reflection call now appears twice, because I also want a test that runs the lateness check on a freshly started plug-in with no orders. That is the first tick after start-up in real use, and the null argument path should simply do nothing. So I will move the lookup into a small private helper, CheckDelay, and move the comment about reflection and the null argument with it. The no-orders test calls the helper and asserts that no "Опаздывает заказ" line was logged and no TimeOutStateOrder sound was played. Counting the bare prefix works because the existing assertions count the prefix followed by an id, so any late line would include it.

I considered adding a delivery-disabled test class as well. The constructor shows only the KitchenOrderConfig and BalanserConfig names, and I would have to guess the name of the delivery switch, so I am leaving that out. I also considered asserting what a second lateness check does for an order that is already late. Whether it replays the sound is a design choice I cannot justify from these tests, so I am not pinning it.

The devices test reads AUDIO_DEVICES from a single hard-coded value. I will turn it into a theory over "Kitchen Speaker;Hall" and a single device, "Hall". The expected file contents are derived by splitting the value on ';'. The single-device case checks that a list without a separator still becomes one line rather than being dropped or mangled. The finally block still clears the variable after each press, so rows cannot leak into one another or into later tests. The popup assertion stays unchanged.

No check is loosened. Every existing assertion stays, apart from the lateness wait, which rises from 3 to 4 new-order sounds to cover the added order. The only members I call that these tests did not already call are the new helper and the array field. Delivery is used positionally for the base status and with the kitchenItems name, exactly as before. WaitForSound, Sounds, Count and Output are used as they already are.

@@ -14,6 +14,14 @@
 {
     public class DeliveryTests : PluginTest
     {
+        // Every status sound the change rules can play; a row of the status theory expects exactly
+        // one of them and none of the others.
+        private static readonly string[] StateSounds =
+        {
+            "CancelledStateOrder", "OnWayStateOrder", "DeliveredStateOrder", "ClosedStateOrder", "PackedStateOrder",
+            "PreparedStateOrder", "CookingStateOrder", "ConfirmedStateOrder", "WaitingToShipStateOrder"
+        };
+
         public DeliveryTests()
         {
             // Both other sections are off, so every sound line counted here comes from delivery
@@ -38,6 +46,41 @@
             WaitForSound("DeliveredStateOrder");
             Assert.Equal(1, Sounds("NewDeliveryOrder"));
             Assert.Equal(1, Sounds("OnWayStateOrder"));
+        }
+
+        [Fact]
+        public void OrdersAreTrackedSeparatelyById()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // The second order repeats statuses the first has already reached; a repeated status is
+            // only ignored within one order, so each order plays its own sounds.
+            Delivery(EntityEventType.Added, first, DeliveryStatus.New);
+            Delivery(EntityEventType.Changed, first, DeliveryStatus.OnWayInClient);
+            Delivery(EntityEventType.Added, second, DeliveryStatus.New);
+            Delivery(EntityEventType.Changed, second, DeliveryStatus.OnWayInClient);
+            Delivery(EntityEventType.Changed, first, DeliveryStatus.Delivered);
+            Delivery(EntityEventType.Changed, second, DeliveryStatus.Delivered);
+
+            WaitForSound("DeliveredStateOrder", 2);
+            Assert.Equal(2, Sounds("NewDeliveryOrder"));
+            Assert.Equal(2, Sounds("OnWayStateOrder"));
+        }
+
+        [Fact]
+        public void FirstEventIsANewOrderEvenWhenItIsAChange()
+        {
+            var id = Guid.NewGuid();
+
+            // No Added event is seen for this id, so the first Changed event is handled as a new
+            // order and plays NewDeliveryOrder instead of its status sound.
+            Delivery(EntityEventType.Changed, id, DeliveryStatus.OnWayInClient);
+            Delivery(EntityEventType.Changed, id, DeliveryStatus.Delivered);
+
+            WaitForSound("DeliveredStateOrder");
+            Assert.Equal(1, Sounds("NewDeliveryOrder"));
+            Assert.Equal(0, Sounds("OnWayStateOrder"));
         }
 
         /// <summary>
@@ -58,6 +101,9 @@
         [InlineData(DeliveryStatus.WaitToShip, OrderStatus.New, "Processed,Idle", "ConfirmedStateOrder")]
         [InlineData(DeliveryStatus.WaitToShip, OrderStatus.New, null, "WaitingToShipStateOrder")]
         [InlineData(DeliveryStatus.Confirmed, OrderStatus.New, null, "ConfirmedStateOrder")]
+        [InlineData(DeliveryStatus.WaitToShip, OrderStatus.New, "Printed", "CookingStateOrder")]
+        [InlineData(DeliveryStatus.Confirmed, OrderStatus.New, "Processed", "PreparedStateOrder")]
+        [InlineData(DeliveryStatus.Cancelled, OrderStatus.Deleted, null, "CancelledStateOrder")]
         public void LaterEventsFollowTheDeliveryStatusRules(DeliveryStatus status, OrderStatus baseStatus, string itemStates, string sound)
         {
             var id = Guid.NewGuid();
@@ -74,6 +120,13 @@
 
             WaitForSound(sound);
             Assert.Equal(1, Sounds(sound));
+            // The Added event plays the only new-order sound, and no other status sound is played
+            // alongside the expected one.
+            Assert.Equal(1, Sounds("NewDeliveryOrder"));
+            foreach (var other in StateSounds.Where(x => x != sound))
+            {
+                Assert.Equal(0, Sounds(other));
+            }
         }
 
         [Fact]
@@ -82,9 +135,10 @@
             var late = Guid.NewGuid();
             var finished = Guid.NewGuid();
             var cancelled = Guid.NewGuid();
-            // Each order began an hour ago with 20 minutes' cooking, so it is 40 minutes past due;
-            // only the finished one has a completion time, and only the cancelled one is later
-            // cancelled.
+            var due = Guid.NewGuid();
+            // The first three orders began an hour ago with 20 minutes' cooking, so they are 40
+            // minutes past due; only the finished one has a completion time, and only the cancelled
+            // one is later cancelled. The due order began 5 minutes ago and is not late yet.
             var started = DateTime.Now.AddHours(-1);
             Delivery(EntityEventType.Added, late, DeliveryStatus.New, kitchenItems: new List<KitchenOrderItem>
             {
@@ -98,30 +152,51 @@
             {
                 new KitchenOrderItem { Processing1BeginTime = started, CookingTime = TimeSpan.FromMinutes(20) }
             });
+            Delivery(EntityEventType.Added, due, DeliveryStatus.New, kitchenItems: new List<KitchenOrderItem>
+            {
+                new KitchenOrderItem { Processing1BeginTime = DateTime.Now.AddMinutes(-5), CookingTime = TimeSpan.FromMinutes(20) }
+            });
             Delivery(EntityEventType.Changed, cancelled, DeliveryStatus.Cancelled);
-            // The test waits for all three new-order sounds and the cancellation, so the plug-in
+            // The test waits for all four new-order sounds and the cancellation, so the plug-in
             // has seen every order before the check runs.
-            WaitForSound("NewDeliveryOrder", 3);
+            WaitForSound("NewDeliveryOrder", 4);
             WaitForSound("CancelledStateOrder");
 
-            // The private lateness check is called directly through reflection with a null
-            // argument.
-            typeof(DigitalVoicePlugin).GetMethod("CheckDelayCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, new object[] { null });
+            CheckDelay();
 
             // Only the late order without a finish time is logged as late and plays
-            // TimeOutStateOrder; the cancelled order is skipped too.
+            // TimeOutStateOrder; the cancelled order and the not yet due order are skipped too.
             Assert.Equal(1, Count("Опаздывает заказ " + late));
             Assert.Equal(0, Count("Опаздывает заказ " + finished));
             Assert.Equal(0, Count("Опаздывает заказ " + cancelled));
+            Assert.Equal(0, Count("Опаздывает заказ " + due));
             Assert.Equal(1, Sounds("TimeOutStateOrder"));
         }
 
         [Fact]
-        public void DevicesButtonWritesTheDeviceListAndShowsThePopup()
+        public void LatenessCheckWithoutOrdersPlaysNothing()
+        {
+            // A check that runs before any delivery event has been seen logs and plays nothing.
+            CheckDelay();
+
+            Assert.Equal(0, Count("Опаздывает заказ"));
+            Assert.Equal(0, Sounds("TimeOutStateOrder"));
+        }
+
+        // The private lateness check is called directly through reflection with a null argument.
+        private void CheckDelay()
+        {
+            typeof(DigitalVoicePlugin).GetMethod("CheckDelayCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Plugin, new object[] { null });
+        }
+
+        [Theory]
+        [InlineData("Kitchen Speaker;Hall")]
+        [InlineData("Hall")]
+        public void DevicesButtonWritesTheDeviceListAndShowsThePopup(string devices)
         {
             // The device list comes from AUDIO_DEVICES for this press only; finally clears it so
-            // no later test sees it.
-            Environment.SetEnvironmentVariable("AUDIO_DEVICES", "Kitchen Speaker;Hall");
+            // no later test or row sees it.
+            Environment.SetEnvironmentVariable("AUDIO_DEVICES", devices);
             try
             {
                 Host.PressButton("Устройства вывода");
@@ -133,7 +208,7 @@
 
             // The devices are written one per line to a file in the host's data storage directory.
             var path = Path.Combine(Host.Integration.GetDataStorageDirectoryPath(), "Доступные устройства.txt");
-            Assert.Equal(new[] { "Kitchen Speaker", "Hall" }, File.ReadAllLines(path));
+            Assert.Equal(devices.Split(';'), File.ReadAllLines(path));
             Assert.Contains("[Popup] Доступные устройства получены", Output());
         }
     }
